A tab's style can read how far along its row the tab sits, but not which row that is or whether the tab closes the row. Templates that square off the last tab or draw rows differently have nothing to test. Each tab should also expose its row, counted from 0 at the top, and whether it is the last in that row. Both should be readable from styles and set only by the panel. Collapsed tabs should stop taking a place in the numbering, because today they can leave the first visible tab numbered 1.

After the base arrange, the panel takes every FrameworkElement in Children, groups the tabs by the Y of their translated origin, orders each group by X and writes a running counter through SetTabXIndex. So the panel already works out the full row layout on every arrange. It then keeps only the counter and throws away two other facts: which group it is working on, and how many tabs the group holds.

Those are the facts a tab template needs for row-aware drawing. The first tab of a row is easy to spot, because its index is 0. The last one is not: an index of 2 closes a row of three but sits in the middle of a row of five. A trigger compares one property with a fixed value, so no trigger on TabXIndex can express "last". The panel has to publish the answer itself.

The same loop has a second weakness, and it matters more once "last" exists. Nothing filters on Visibility. As far as I know, the base TabPanel passes over collapsed children when it arranges, so such a tab keeps whatever offset it had before, or the origin if it was never arranged. It still lands in some group and uses up a number. If I published a last-in-row flag on top of that, the flag could go to a tab nobody can see while the visible end of the row got nothing.

Take a collapsed first tab that was never arranged, followed by two visible tabs at X 0 and X 80 on the same row. Today the collapsed tab and the first visible one tie at X 0. The ordering is stable, so the collapsed tab gets 0 and the visible ones get 1 and 2, and a style looking for index 0 finds no visible tab. With collapsed children left out, the visible tabs get 0 and 1, both are in row 0, and only the second is marked last.

Now take five visible tabs in two rows: tops at 0 and 20, three tabs above and two below. TabXIndex gives 0, 1, 2 and 0, 1 today, and it still does. In addition the upper three report row 0 and the lower two row 1, and the last flag is true for the third upper tab and the second lower one. The row number needs care here. Grouping yields groups in the order their first member appears in Children, not from top to bottom. The base panel can move the row holding the selected tab next to the content, so the first children may well sit in a lower row. I therefore order the groups by their Y key before counting, so 0 always means the top row.

For the new values I prefer read-only attached properties to copying the TabXIndex pattern with its public setter. Both values are purely the panel's output, and anything written from outside would be overwritten at the next arrange. A private key with a public property and a static getter still works in triggers and bindings, and makes a stray assignment impossible. TabXIndex keeps its setter, since other code may rely on it. I call them TabYIndex, to pair with TabXIndex, and IsLastInRow. I don't add a first-in-row flag, because index 0 already says that.

Inside the loop, knowing the last tab requires the count, so I turn the ordered query into a list and walk it by index. All three values are then written together for each tab, and the row counter moves on once per group. Writing an unchanged value raises no change notification, so repeated arranges with a stable layout stay quiet, as they do for TabXIndex.

Some edge cases deserve a thought. Hidden tabs still occupy space, so they keep counting; only Collapsed is excluded. A tab that collapses keeps its last written values, which is harmless while it isn't drawn, and they are refreshed when it becomes visible and the panel arranges again. With the strip on the left or right, where tabs stack vertically, each tab has its own Y, so each is a row of one: index 0, an increasing row number, and last in its row. That follows from the grouping that already exists.

One limit stays. Rows are recognised by an exact match of the translated Y, so a tab whose own margin or transform shifts its top counts as a separate row. That is already true for TabXIndex, and replacing the measure would alter its results beyond what is wanted here. Style authors should also avoid making the last tab wider through the new flag, since a change in width could alter where the rows wrap and so which tab is last.

A test should host the panel at a width that forces two rows and check all three values on every tab. It should then select a tab in the other row and check that row numbers still run from the top. Another case should collapse the first tab and then the last one, and confirm that the visible tabs number from 0 and that exactly one visible tab per row is marked last. A single tab should report 0, 0 and true.

@@ -9,7 +9,8 @@
     public class ObrotroTabPanel : TabPanel
     {
         /// <summary>
-        /// Holds a tab's position within its own row, not its position in Children.
+        /// Holds a tab's position within its own row, not its position in Children. Collapsed
+        /// tabs are not counted.
         /// </summary>
         public static readonly DependencyProperty TabXIndexProperty = DependencyProperty.RegisterAttached("TabXIndex", typeof(int), typeof(ObrotroTabPanel), new UIPropertyMetadata(0));
 
@@ -18,29 +19,50 @@
         /// </summary>
         public static readonly DependencyProperty BorderHiddenProperty = DependencyProperty.RegisterAttached("BorderHidden", typeof(bool), typeof(ObrotroTabPanel), new UIPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey TabYIndexPropertyKey = DependencyProperty.RegisterAttachedReadOnly("TabYIndex", typeof(int), typeof(ObrotroTabPanel), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Holds the row a tab sits in, counted from 0 at the top. Only this panel sets it.
+        /// </summary>
+        public static readonly DependencyProperty TabYIndexProperty = TabYIndexPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsLastInRowPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsLastInRow", typeof(bool), typeof(ObrotroTabPanel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether a tab is the rightmost one of its row. Only this panel sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsLastInRowProperty = IsLastInRowPropertyKey.DependencyProperty;
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // Indexes are assigned after the base arrange, so TranslatePoint reports final
             // positions.
             var result = base.ArrangeOverride(arrangeSize);
 
-            // Tabs are grouped into rows by their top offset and numbered left to right from 0
-            // within each row. For example, two rows of three tabs give 0, 1, 2 on each row.
+            // Tabs are grouped into rows by their top offset. Rows are numbered from 0 at the top,
+            // and tabs left to right from 0 within each row. For example, two rows of three tabs
+            // give 0, 1, 2 on each row. Collapsed tabs have no place in the layout and are skipped.
             var groups = from x in Children.OfType<FrameworkElement>()
-                         group x by x.TranslatePoint(new Point(), this).Y;
+                         where x.Visibility != Visibility.Collapsed
+                         group x by x.TranslatePoint(new Point(), this).Y into tabRow
+                         orderby tabRow.Key
+                         select tabRow;
 
+            int row = 0;
             foreach (var group in groups)
             {
-                var children = from x in @group
-                               orderby x.TranslatePoint(new Point(), this).X
-                               select x;
+                var children = (from x in @group
+                                orderby x.TranslatePoint(new Point(), this).X
+                                select x).ToList();
 
-                int i = 0;
-                foreach (var child in children)
+                for (int i = 0; i < children.Count; i++)
                 {
-                    SetTabXIndex(child, i);
-                    i++;
+                    SetTabXIndex(children[i], i);
+                    children[i].SetValue(TabYIndexPropertyKey, row);
+                    children[i].SetValue(IsLastInRowPropertyKey, i == children.Count - 1);
                 }
+
+                row++;
             }
 
             return result;
@@ -67,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets the row of a visual element, counted from 0 at the top.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns></returns>
+        public static int GetTabYIndex(DependencyObject obj)
+        {
+            return (int)obj.GetValue(TabYIndexProperty);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a tab page should completely hide its border
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -85,5 +117,15 @@
         {
             obj.SetValue(BorderHiddenProperty, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a visual element is the last one in its row
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns></returns>
+        public static bool GetIsLastInRow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLastInRowProperty);
+        }
     }
 }
